The post-start and post-stop shell steps leave a half-finished state when one of them throws. If making the extension visible fails, both listeners keep running although the start failed. If stopping the disk forwarder fails, host event listening carries on and the extension stays on the desktop. A failed start should take back whatever it had already started or shown, and a stop should always attempt all of its steps. Callers must still receive the exception that caused the trouble, and further failures during cleanup should be logged as warnings.

The start logic runs a chain of steps that depend on nothing but order: it starts the disk forwarder, starts listening to host events, makes the extension visible, writes its order and refreshes all drives. None of these has any protection around it. The stop logic has the same shape: stop the forwarder, stop listening, hide the extension. In both methods the first exception ends the method on the spot, and whatever came before or should have come after is simply left as it is.

Take a start where the forwarder and the event handler both start and SetDesktopVisibilityForShellExtension then throws, say an UnauthorizedAccessException from the registry. Under the present lines that exception goes to the caller while both listeners remain active for a folder whose start did not succeed. Under the new lines StopListening runs, then Stop on the forwarder, and the caller receives the same UnauthorizedAccessException. The hide step does not run in that case, because the call that shows the extension never completed.

The stop side is arguably worse, because there is usually no later moment to repair it. If _diskToNotifForwarder.Stop throws an InvalidOperationException today, StopListening is never called and the visibility is never set to false, so the user keeps a desktop entry for a server that has gone. With the change, the listener is stopped and the extension hidden first, and only then does the InvalidOperationException reach the caller. The three stop steps do not need each other's results, so one failing is no reason to skip the others.

For the start I record an undo action right after each step that has something to take back, in a Stack of Action. Enumerating a stack gives the newest entry first, so the rollback runs in reverse order of the start without extra bookkeeping. I considered simply calling RunPostStopLogic from a catch block, which is shorter. But that would call Stop or StopListening on services that never started, and I don't know that every implementation tolerates it. It would also throw its own exception and could hide the one that explains the failed start.

Recording after the step rather than before has a cost I accept. If a step throws halfway through its own work, nothing undoes that half. Each service is in the best position to clean up after its own failed Start, and guessing from here seems riskier than leaving it alone. The rule that only completed steps are undone is also easy to state and easy to test.

Both paths need the same thing from cleanup: run every action, never let one failure block the next, and keep a record. So one private helper does it. It logs each failure as a warning, using the Log call in the form this class already uses, and hands back the first failure. The rollback ignores that return value, because the bare throw in the catch block passes on the start failure. The stop path rethrows it. I use ExceptionDispatchInfo for this, since throwing the stored exception object again would reset its stack trace to the rethrow point.

I prefer rethrowing the first failure over wrapping everything in an AggregateException. Today a caller of the stop logic sees the first exception that occurs, with its own type, and any catch clause written against that type should keep working. If the forwarder and the registry call both fail during one stop, the forwarder's exception is thrown as before and the registry failure appears in the log. Swallowing stop failures entirely would be simpler still, but it would turn an error that callers can notice now into a silent one.

Some things deliberately stay put. The order of the steps in a successful start or stop is the same, including the drive refresh coming last. Writing the order value gets no undo action, because a normal stop leaves that value alone too, and the same goes for the search indexing setting. The indexing step keeps its own handling: a failure there is a warning and the start goes on, so it sits outside the new rollback. If RefreshAllDrives throws, the extension is hidden again and both listeners stop, which is right, since the caller is told that the start failed.

One point still has to be checked elsewhere: whoever calls the start logic may respond to its exception by calling the stop logic. In that case Stop and StopListening would run a second time after the rollback. They probably cope with that, and if one does throw, the rest of the stop still runs, but a quick look at that caller is worthwhile. The class is registered as scoped under its interface, and neither the constructor nor the method signatures change, so that registration is unaffected.

Tests can use fakes for the forwarder and the event handler. A StartListening that throws should lead to exactly one Stop on the forwarder, no StopListening, and the original exception at the caller. If that Stop throws as well, the StartListening exception must still win. For the stop, a throwing forwarder should not prevent StopListening, and with both throwing, the forwarder's exception should come out. The registry helpers are static, so these tests either need a harmless proxy id or have to run where touching the registry is acceptable.

@@ -3,7 +3,8 @@
  * native proxy's folder id. Starting disables search indexing for the workspace and starts
  * forwarding disk changes to shell notifications. It also starts listening to host application
  * events, makes the extension visible on the desktop, sets its order and refreshes all drives.
- * Stopping stops both listeners and hides the extension again.
+ * Stopping stops both listeners and hides the extension again. A start that fails takes back the
+ * steps it had completed, and a stop attempts all of its steps even when one of them fails.
  */
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
@@ -11,6 +12,8 @@
 using Melvitia.NamespaceExtension.Contracts;
 using Melvitia.VirtualFileSystem.Shell.ShellNotifications;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Melvitia.VirtualFileSystem.Shell
 {
@@ -53,6 +56,9 @@
             _logger = logger.CreateContextLogger(Melvitia.Common.Utilities.Tags.ShellNamespace);
         }
 
+        /// <summary>
+        /// Starts both listeners and shows the extension, or undoes the completed steps and rethrows.
+        /// </summary>
         public void RunPostStartLogic(Guid nativeProxyId)
         {
             // A failure here is logged as a warning and does not stop the remaining start steps.
@@ -68,28 +74,69 @@
                     "Failed to disable search indexing for path {path}. Skipping. Full error: {exceptionMessage}",
                     _workspaceLocation, e.Message);
             }
-            _diskToNotifForwarder.Start();
-            _hostApplicationEventHandler.StartListening();
 
+            // Holds an undo action for each completed step; a stack enumerates the newest first.
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                _diskToNotifForwarder.Start();
+                undoSteps.Push(() => _diskToNotifForwarder.Stop());
+                _hostApplicationEventHandler.StartListening();
+                undoSteps.Push(() => _hostApplicationEventHandler.StopListening());
 
-            // The registry changes come after both listeners start, and the drive refresh comes
-            // last, after the visibility and order are written.
-            ShellRegistryUtils.SetDesktopVisibilityForShellExtension(nativeProxyId, true);
-            ShellRegistryUtils.SetOrderOfShellExtension(nativeProxyId, ShellExtensionOrder);
-            ShellUtilities.RefreshAllDrives();
-
+                // The registry changes come after both listeners start, and the drive refresh comes
+                // last, after the visibility and order are written.
+                ShellRegistryUtils.SetDesktopVisibilityForShellExtension(nativeProxyId, true);
+                undoSteps.Push(() => ShellRegistryUtils.SetDesktopVisibilityForShellExtension(nativeProxyId, false));
+                ShellRegistryUtils.SetOrderOfShellExtension(nativeProxyId, ShellExtensionOrder);
+                ShellUtilities.RefreshAllDrives();
+            }
+            catch
+            {
+                // Undo failures are only logged, so the caller gets the exception that broke the start.
+                RunTeardownSteps(nativeProxyId, undoSteps);
+                throw;
+            }
         }
 
         /// <summary>
         /// Stops the same two services the start logic started and hides the extension from the
         /// desktop; the order value and the search indexing setting are left as they were.
+        /// Every step is attempted, and the first failure is rethrown after the last step.
         /// </summary>
         public void RunPostStopLogic(Guid nativeProxyId)
         {
             // PLEASE DO NOT CALL VerifyRegistrations here.
-            _diskToNotifForwarder.Stop();
-            _hostApplicationEventHandler.StopListening();
-            ShellRegistryUtils.SetDesktopVisibilityForShellExtension(nativeProxyId, false);
+            var firstFailure = RunTeardownSteps(nativeProxyId, new Action[]
+            {
+                () => _diskToNotifForwarder.Stop(),
+                () => _hostApplicationEventHandler.StopListening(),
+                () => ShellRegistryUtils.SetDesktopVisibilityForShellExtension(nativeProxyId, false)
+            });
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs every step even when one throws. Logs each failure and returns the first, or null.
+        /// </summary>
+        private ExceptionDispatchInfo RunTeardownSteps(Guid nativeProxyId, IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(LogType.Warning, null, null, e,
+                        "Failed a shell teardown step for folder {nativeProxyId}. Continuing. Full error: {exceptionMessage}",
+                        nativeProxyId, e.Message);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            return firstFailure;
         }
     }
 }
